A single tap on the research button immediately spends the player's research points and starts the research, so a stray tap can commit points to the wrong item. Designers should be able to turn on a confirmation step per widget. The first tap then only asks on the button itself, and a second tap goes ahead. An accidental double tap must not count as a confirmation, and an unanswered request should lapse after a few seconds or when the widget is hidden or rebuilt. The duration and wording should be adjustable. With the option off, which is the default, nothing changes.

The click handler has one condition today: the item's cost must be no greater than the player's research point total. When that holds, it calls SpendResearchPoints and then StartResearch in the same call. Nothing stands between the tap and the spending, and nothing in the handler offers a way back. On a touch screen, where these buttons probably sit close together in an upgrade tree, one misplaced finger is enough.

Take an item that costs 5 and a player holding 7 points. Under the present lines, a tap at second 10.0 passes the check, since 5 is at most 7, and the points are spent on the spot. The player sees the price on the button before tapping, but never gets asked whether the tap was meant.

I want the question to live on the button instead of in a separate dialog. The widget already writes a label named RPLabel under whichever state object is current, so that label can carry a short prompt for a few seconds and then go back to the price. A popup would need its own prefab, its own callbacks and a way to cancel itself if the item changes underneath it. A third state on the locked-state machine would need a matching child in every prefab. Reusing the label needs neither.

The step has to be optional. UpgradeTreeNodeWidget and a globe test both call Init with just the item, and neither should have to know about this. A public inspector field that defaults to false keeps those calls as they are and leaves the click handler going straight to the spending. The prompt text and its lifetime are inspector fields too, because a label sized for a number may not fit every wording. The lifetime gets a range of 1 to 10 seconds in the inspector, so nobody sets it to something unusable by accident.

A plain two-tap scheme has a hole: a nervous double tap is exactly two taps. If the second one counted, the feature would fail in a case it exists for. So I ignore a second tap that arrives less than 0.3 seconds after the first. The request stays open, so the player only has to tap once more. That value is a constant instead of a setting, because it describes fingers and not design, and it stays well under the shortest lifetime the inspector allows.

With the option on and the default lifetime of 3 seconds, the same item behaves like this. The tap at 10.0 opens the request and shows the prompt, and no points move. A tap at 10.1 is 0.1 seconds in, so it is swallowed. A tap at 11.0 is one second in, past the delay and inside the lifetime, so it restores the price label, spends the points and starts the research.

If the player walks away instead, the request must not sit there armed. Update already runs every frame, so it is the natural place to close a request whose 3 seconds have passed and to put the 5 back on the label. The click path makes the same expiry test itself. Input may be delivered before Update within a frame, and after a long hitch a late tap should open a fresh request instead of confirming a stale one.

For the clock I use realtimeSinceStartup. A menu like this may well be open while the game is paused with the time scale at zero, and the ordinary scaled time would then stand still. The delay would never pass and the prompt would never lapse, which would leave the button stuck. Real time avoids both problems and costs nothing when the game is running normally.

A request belongs to the view it was opened on, so SetState clears it at the top. That covers binding the widget to another item, the item changing state, and the point total moving while the prompt is up. The last one is slightly strict: gaining a point in those few seconds drops the prompt even though the item is still affordable. The player merely taps again, and the rule stays simple: a rebuilt button never carries an old question. It also means the prompt can never end up on an item the player can no longer pay for, because the rebuild writes the price.

Hiding the widget is the awkward case, because Update stops with it. If the tree closes and reopens within the lifetime, the old request would still be live and a single tap would spend the points. OnDisable therefore drops it. I would rather not write the label there, since looking up a child by name in a hierarchy that is being switched off may not behave the same way. Instead I set the remembered point total back to -1, the value it has before the first SetState, so the next Update sees a mismatch and rebuilds the button with its price. That happens only if a request was open.

The label writing moves into one small method, because the prompt, its cancellation and the normal rebuild all need it. It picks the prompt while a request is open and the price otherwise. As SetState clears the request first, the rebuild always ends up writing the price, with the same text as now, under either state object. Reading the cost from the item there gives the same number the rebuild compares with the available points.

The affordability check stays in front of the confirmation. A tap on an item that costs more than the player holds still does nothing and opens no request. The check also runs again on the second tap, so points spent elsewhere between the two taps cannot let an unaffordable item through.

Some comments need to follow. The summary at the top says a click spends points and starts research, which is no longer the whole story when the option is on. The remark about the remembered point total should mention that resetting it forces a rebuild. The remark about the price label belongs with the method that now writes it.

Tests should pin the default first: with the option off, one click on an affordable item spends and starts. With it on, one click spends nothing and shows the prompt, an immediate second click still spends nothing, and a click after the delay starts the research. Further cases are a request left past its lifetime, a rebuild through Init while the prompt is up, and a disable and enable in between. After each of these the label should read the price again once Update has run, and the next click should only ask.

@@ -3,14 +3,36 @@
  * item and builds the view. Update then polls every frame and reruns SetState whenever the item's
  * state or the player's research point total changes. While researching, it refreshes the progress
  * slider, the remaining-time label and the zomberries finish button. OnResearchClicked spends
- * points and starts research. OnZomberriesPaidForUpgrade logs an analytics event and finishes the
- * research instantly.
+ * points and starts research. With m_confirmBeforeSpending set, the first click only asks for
+ * confirmation on the button, and a second click within m_confirmSeconds goes ahead.
+ * OnZomberriesPaidForUpgrade logs an analytics event and finishes the research instantly.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 class ResearchableWidget : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest time in seconds between the two clicks, so that a double tap does not confirm.
+    /// </summary>
+    const float MIN_CONFIRM_DELAY = 0.3f;
+
+    /// <summary>
+    /// When set, research points are only spent after a second, confirming click.
+    /// </summary>
+    public bool m_confirmBeforeSpending = false;
+
+    /// <summary>
+    /// How long a confirmation request stays open, in real seconds.
+    /// </summary>
+    [Range(1.0f, 10.0f)]
+    public float m_confirmSeconds = 3.0f;
+
+    /// <summary>
+    /// Shown in place of the cost while a confirmation request is open.
+    /// </summary>
+    public string m_confirmText = "Confirm?";
+
     Researchable m_reserachable;
 
     GameObject m_researchableState;
@@ -29,10 +51,16 @@
 
     /// <summary>
     /// Point total seen by the last SetState; Update compares against it to notice points being
-    /// gained or spent.
+    /// gained or spent. Setting it back to -1 makes the next Update rebuild the view.
     /// </summary>
     int m_numAvailablePoints = -1;
     Researchable.eState m_state;
+
+    /// <summary>
+    /// True between the first click and its confirmation, expiry or a rebuild of the view.
+    /// </summary>
+    bool m_awaitingConfirm = false;
+    float m_confirmStartTime;
 
     void Awake()
     {
@@ -66,6 +94,12 @@
             // Example: with a cost of 5 and 3 points the view shows "Unavailable"; once points
             // reach 5 the stored 3 no longer matches, and SetState switches to "UpgradeButton".
             SetState(newState);
+        }
+
+        // Put the cost back once a confirmation request has gone unanswered for too long
+        if (m_awaitingConfirm && IsConfirmExpired())
+        {
+            CancelConfirm();
         }
 
         if (m_state == Researchable.eState.RESEARCHING)
@@ -100,14 +134,74 @@
         // Points are spent before StartResearch, and the next Update picks up the new state.
         if (maxToBeResearched <= PlayerData15.Instance().GetNumResearchPoints())
         {
+            if (m_confirmBeforeSpending && !ConfirmClick())
+            {
+                return;
+            }
+
             PlayerData15.Instance().SpendResearchPoints(m_reserachable);
 
             m_reserachable.StartResearch();
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not run while hidden, so drop an open request here and let the next Update
+        // rebuild the button with its cost.
+        if (m_awaitingConfirm)
+        {
+            m_awaitingConfirm = false;
+            m_numAvailablePoints = -1;
+        }
+    }
+
+    /// <summary>
+    /// Handles a click while confirmation is required. Returns true if it confirms an open request.
+    /// </summary>
+    bool ConfirmClick()
+    {
+        if (!m_awaitingConfirm || IsConfirmExpired())
+        {
+            m_awaitingConfirm = true;
+            m_confirmStartTime = Time.realtimeSinceStartup;
+            UpdateCostLabel();
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - m_confirmStartTime < MIN_CONFIRM_DELAY)
+        {
+            return false;
+        }
+
+        CancelConfirm();
+        return true;
+    }
+
+    bool IsConfirmExpired()
+    {
+        // Real time, so that the request also lapses while the game is paused.
+        return Time.realtimeSinceStartup - m_confirmStartTime >= m_confirmSeconds;
+    }
+
+    void CancelConfirm()
+    {
+        m_awaitingConfirm = false;
+        UpdateCostLabel();
+    }
+
+    void UpdateCostLabel()
+    {
+        // Written under whichever state object is now current, so both "Unavailable" and
+        // "UpgradeButton" show the cost.
+        string text = m_awaitingConfirm ? m_confirmText : "" + m_reserachable.m_researchPoints;
+        NGUIUtils.SetChildLabel(m_lockedState.GetCurrentStateTransform(), "RPLabel", text);
+    }
+
     void SetState(Researchable.eState state)
     {
+        // A rebuilt view never keeps a confirmation request from the previous one.
+        m_awaitingConfirm = false;
         m_state = state;
         // Stored together with the state so that Update's change check compares against the values
         // this view was built from.
@@ -131,9 +225,7 @@
                 m_lockedState.SetState("UpgradeButton", false);
             }
 
-            // The cost label is written under whichever state object is now current, so both
-            // "Unavailable" and "UpgradeButton" show it.
-            NGUIUtils.SetChildLabel(m_lockedState.GetCurrentStateTransform(), "RPLabel", "" + maxToBeResearched);
+            UpdateCostLabel();
         }
     }
 }
